The library hands out the configured minimum and maximum for capacity, discharge pressure and suction pressure as six unrelated numbers. Nothing says whether a pair is usable or whether a reading falls inside it, so every caller has to pair and compare them itself.

Callers should be able to get each minimum and maximum as a pair, learn whether one pair or all three are in order, test any value against a pair, and ask directly whether the actual or average capacity is within its limits. Both ends count as inside, equal limits are valid, and a reversed pair contains nothing. Existing registers and their values stay unchanged.

The pressure limit methods say it themselves: the discharge and suction minimum and maximum are four independent mappings, and no comparison or ordering between them happens there. The capacity limits follow the same pattern, with the maximum read from `_USER.Config.CapMax` and returned as one double. Each method does its own job correctly. What is absent is anything that treats a minimum and a maximum as belonging together.

That matters because a limit on its own is rarely what a caller is after. The useful questions are whether a reading lies between the two limits and whether the two limits make sense at all. Today a caller has to know which two methods form a pair, call both, and write the comparison. Each caller then settles for itself whether the ends are included and what to do when the minimum is above the maximum, and those choices can easily drift apart.

The capacity readings show the gap most clearly. The actual and average capacity are read from `_USER.Status.CapacityAct` and `_USER.Status.CapacityAvg`, and the limits they are naturally measured against are mapped by the same class. Even so, nothing connects a reading to its limits. I want the class to answer that question directly.

My plan is a small value type holding a minimum and a maximum, with three accessors that fill it for capacity, discharge pressure and suction pressure. The type says whether the pair is ordered and whether a given value lies inside it. On top of that sit two direct questions for the capacity readings and one question covering all three pairs. The comparison then exists in one place, and everything else only chooses which numbers go into it.

The alternative the code suggests is to follow the template and publish the answers as further registers, with the usual attributes and a register name. I decide against that. A register name is a contract with whatever reads the registers, and the device side probably has no such entries. These answers are for code that holds the library object, so plain public methods without a `RegisterMapping` attribute fit better and leave the set of declared registers as it is.

I also leave out the dependency attributes on the new methods. The existing ones declare what a register mapping reads, and each of the mappings around these places carries exactly one parameter dependency. A pair would need two, and whether the attribute may be repeated on one method still has to be checked. Since the new methods go through the existing mapping methods, the declarations that describe the actual parameter reads stay where those reads happen.

Going through the mapping methods has a second benefit. The limits and the reading are the very numbers a caller already gets, after `MapRegisterValueNumericDirect` has handled the display format. If I read the parameters again by key, I would duplicate the key strings and risk comparing something other than what is displayed. With the chosen route, a change to how a value is mapped reaches the check as well.

Take a capacity minimum of 25, a maximum of 100 and an actual capacity of 60. Under the present lines the caller receives 25, 100 and 60 from three calls and nothing more. Under the new lines those three calls still return the same numbers, and `IsCapacityActualWithinLimits` returns true. With an actual capacity of 10 it returns false, and with exactly 25 or exactly 100 it returns true, because both ends are included.

Now take a discharge pressure minimum of 20 and a maximum of 5, which is plainly a misconfiguration. Today the two methods return 20 and 5 without comment, and they continue to do so. The new pair keeps both numbers as they are and reports `IsOrdered` as false. `Contains` returns false for every value, since nothing is both at least 20 and at most 5, and `AreConfigLimitsOrdered` returns false because one pair is enough to spoil the overall answer.

I considered swapping a reversed pair or throwing an exception, and both seem wrong to me. Swapping would hide a faulty setting and let a reading pass against limits nobody configured. Throwing would turn a question about configuration into a failure in code that may only want to display the numbers. Keeping the pair as read and letting the caller ask about its order is the honest option, and it matches the way the mapping methods hand values on without judging them.

A few edge cases deserve a deliberate answer. Equal limits count as ordered and contain exactly that one value. If either limit is not a number, the comparisons with it are false, so the pair is neither ordered nor containing, which is the cautious result. A capacity of zero falls outside whenever the minimum is above zero, and that is probably normal for a machine at rest. The method documentation has to say so, to keep a caller from reading false as a fault.

The pair is a snapshot. Its two values are read one after the other when the accessor is called and then kept, so a later change to a parameter does not reach a pair that is already held. A caller who wants current limits asks again, and the capacity checks do that on each call. I use read-only fields in the struct so that nobody can alter half of a pair afterwards.

One assumption needs checking: that the capacity readings and the capacity limits are expressed in the same unit. The names strongly suggest it, but the lines themselves only show numbers being passed through. It is also worth confirming that the new member names do not clash with anything in the base class or in other parts of this partial class. The comment on the discharge minimum remains true, though I extend it so that a reader looking for a comparison is pointed to the paired accessors.

Tests should pin the pair type first: a value below, at the minimum, between, at the maximum and above, then equal limits, a reversed pair and a value that is not a number. For the library, I would set the parameters and verify that each accessor puts its own minimum and maximum in the right position, since a crossed key is the likeliest slip. The overall check needs one case with all pairs in order and one for each pair reversed alone. A last case should confirm that the six limit methods still return what they returned before.

@@ -205,12 +205,40 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Status.CapacityAct"), Parameter.DisplayFormat("_USER.Status.CapacityAct")));
         }
 
+        /// <summary>
+        /// Tells whether the actual capacity lies within the configured capacity limits, both ends
+        /// included. This is a plain method without a register name, so it adds no mapped
+        /// register. A capacity of zero is outside the limits whenever the configured minimum is
+        /// above zero, so false does not by itself mean a fault.
+        /// </summary>
+        /// <returns>
+        /// True if the reading is within the limits; false if it is outside them or if the
+        /// configured minimum is above the maximum.
+        /// </returns>
+        public bool IsCapacityActualWithinLimits()
+        {
+            return GetCapacityLimits().Contains(MapCapacityActual2());
+        }
+
         [MappingParameterDependency("_USER.Status.CapacityAvg", Ixnemex.Core.Mapping.ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [RegisterMapping("Status.CapacityAvg", Ixnemex.Mapping.Models.MappingAttrFlags.DefaultMapping)]
         public double MapCapacityAverage2() // Average capacity - Status.CapacityAvg
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Status.CapacityAvg"), Parameter.DisplayFormat("_USER.Status.CapacityAvg")));
+        }
+
+        /// <summary>
+        /// Tells whether the average capacity lies within the configured capacity limits, both
+        /// ends included. The same rules apply as for the actual capacity.
+        /// </summary>
+        /// <returns>
+        /// True if the reading is within the limits; false if it is outside them or if the
+        /// configured minimum is above the maximum.
+        /// </returns>
+        public bool IsCapacityAverageWithinLimits()
+        {
+            return GetCapacityLimits().Contains(MapCapacityAverage2());
         }
 
         /// <summary>
@@ -297,6 +325,16 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.CapMax"), Parameter.DisplayFormat("_USER.Config.CapMax")));
         }
 
+        /// <summary>
+        /// Returns the configured capacity minimum and maximum as one pair. The values come from
+        /// the two mapping methods, so they equal what the single registers deliver. The pair is
+        /// returned as configured, even if the minimum is above the maximum.
+        /// </summary>
+        public ConfigLimitRange GetCapacityLimits()
+        {
+            return new ConfigLimitRange(MapCapacityMin(), MapCapacityMax());
+        }
+
         [MappingParameterDependency("_USER.Config.SetpointCtrl", Ixnemex.Core.Mapping.ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [RegisterMapping("Config.SetpointCtrl", Ixnemex.Mapping.Models.MappingAttrFlags.DefaultMapping)]
@@ -365,7 +403,9 @@
         public double MapPressureDischargeMin() // Discharge pressure minimum - Config.PdisMin
         {
             // The discharge and suction pressure minimum and maximum are four independent
-            // mappings. No comparison or ordering between them happens in these methods.
+            // mappings. No comparison or ordering between them happens in these methods. To
+            // compare a minimum with its maximum, or a value with both, use the pairs returned by
+            // GetDischargePressureLimits and GetSuctionPressureLimits.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.PdisMin"), Parameter.DisplayFormat("_USER.Config.PdisMin")));
         }
 
@@ -377,6 +417,15 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.PdisMax"), Parameter.DisplayFormat("_USER.Config.PdisMax")));
         }
 
+        /// <summary>
+        /// Returns the configured discharge pressure minimum and maximum as one pair, with the
+        /// same values that the single registers deliver.
+        /// </summary>
+        public ConfigLimitRange GetDischargePressureLimits()
+        {
+            return new ConfigLimitRange(MapPressureDischargeMin(), MapPressureDischargeMax());
+        }
+
         [MappingParameterDependency("_USER.Config.PsucMin", Ixnemex.Core.Mapping.ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [RegisterMapping("Config.PsucMin", Ixnemex.Mapping.Models.MappingAttrFlags.DefaultMapping)]
@@ -391,6 +440,27 @@
         public double MapPressureSuctionMax() // Suction pressure maximum - Config.PsucMax
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.PsucMax"), Parameter.DisplayFormat("_USER.Config.PsucMax")));
+        }
+
+        /// <summary>
+        /// Returns the configured suction pressure minimum and maximum as one pair, with the same
+        /// values that the single registers deliver.
+        /// </summary>
+        public ConfigLimitRange GetSuctionPressureLimits()
+        {
+            return new ConfigLimitRange(MapPressureSuctionMin(), MapPressureSuctionMax());
+        }
+
+        /// <summary>
+        /// Tells whether the capacity, discharge pressure and suction pressure limits are all in
+        /// order. One pair with its minimum above its maximum is enough to make the result false.
+        /// To find out which pair is at fault, check IsOrdered on each of them.
+        /// </summary>
+        public bool AreConfigLimitsOrdered()
+        {
+            return GetCapacityLimits().IsOrdered
+                && GetDischargePressureLimits().IsOrdered
+                && GetSuctionPressureLimits().IsOrdered;
         }
 
         [MappingParameterDependency("_USER.CompStatus.SatTempSuc", Ixnemex.Core.Mapping.ItemProperty.Value)]
@@ -403,5 +473,49 @@
             // format given to the helper.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompStatus.SatTempSuc"), Parameter.DisplayFormat("_USER.CompStatus.SatTempSuc")));
         }
+
+        /// <summary>
+        /// A configured minimum and maximum that belong together. The pair keeps the values it was
+        /// created with, even when they contradict each other, and later changes to the parameters
+        /// do not reach it.
+        /// </summary>
+        public struct ConfigLimitRange
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+
+            public ConfigLimitRange(double minimum, double maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public double Minimum
+            {
+                get { return minimum; }
+            }
+
+            public double Maximum
+            {
+                get { return maximum; }
+            }
+
+            /// <summary>
+            /// True if the minimum is not above the maximum. Two equal limits count as ordered.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get { return minimum <= maximum; }
+            }
+
+            /// <summary>
+            /// Tells whether the value lies between the limits, both ends included. A pair that is
+            /// not ordered contains no value at all.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= minimum && value <= maximum;
+            }
+        }
     }
 }
